The synthesis card frame previews the experience a card is about to gain, but never says whether that gain takes the card to its next level. Players have to compare the two numbers in the experience text themselves, although that is the main thing they want to know before confirming. Make reaching the next level obvious: the experience text should change to a colour adjustable per prefab, and prefabs that have a level-up mark should show it. A card already at or past its threshold must not be flagged, and setting the frame up again must restore the normal look.

The frame writes the experience line as the card's current experience plus the incoming gain, over nextExp. With exp 120, a gain of 50 and nextExp 300 it reads "170/300". That is correct, but it is the only thing the text does: nothing in that statement or right after it compares the two sides, so the text has the same look whether or not the gain is enough.

Take the same card with a gain of 180. The present code writes "300/300", in whatever colour the prefab gave the text. With a gain of 250 it writes "370/300", again in the same colour. The player has to notice that the left number has caught up with the right one. The synthesis check view calls Setup with a card and a gain, and a check screen is probably where that question matters most.

The comparison belongs here because Setup already holds both inputs: the gain is its argument, and exp and nextExp are on the card. Asking the calling view to work it out would repeat the sum already made for the text, and the view would then need access to the text to recolour it. Setup keeps its signature, so the existing call compiles unchanged and picks up the new display by itself.

For the signal I use two things. The first is a colour on the experience text, held in a serialized field with a warm yellow initial value. Unity keeps a field's initial value when a prefab has no saved data for it, so existing prefabs get a visible effect without being touched, and a designer can still adjust it. The second is a level-up mark, a GameObject that may be left unassigned. Requiring it would break every prefab that has no such object, so it is only switched when present.

I considered adding wording to the text itself, such as a suffix after "300/300". That changes a string whose width the layout probably depends on, and it raises a wording question that a colour avoids. Recolouring the level value is another possibility, but the experience text is where the gain is shown, so the signal sits next to its cause.

The condition needs care at both ends. Reaching nextExp exactly should count, because "300/300" is a full bar by the text's own terms, so the comparison on the total is greater-or-equal. I infer that the real level rule treats equality the same way, and that is worth checking against the synthesis result. At the other end, a card whose exp is already at or past nextExp has no threshold left to cross. That may be how a card at its highest level looks, and flagging it would promise something the gain does not deliver, so that case returns false first. A zero gain then needs no separate test: if exp is below nextExp, exp plus zero is below it too.

Under the new lines, exp 120 with a gain of 50 and nextExp 300 still reads "170/300" in the normal colour, and the mark is hidden if there is one. A gain of 180 still reads "300/300", but in the level-up colour and with the mark active. An exp of 300 against nextExp 300 with a gain of 50 reads "350/300" and stays normal. The string itself is the same in every case; only its colour and the mark differ.

Setup can run more than once on the same frame, so the highlight must be undone as well as applied. I need the prefab's own colour for that, and reading it on every call would pick up the highlight left by the previous one. I therefore remember it once, the first time the preview is applied, in a nullable Color. Awake would be the obvious place, but it does not run on an object that is still inactive, and a caller may well fill the frame before showing it. The cost is that a colour given to this text by other code after the first Setup is overwritten on the next one; whether anything does that still has to be checked.

The image list handed to callers stays as it is. Its closing comment already says that the race icon and the experience gauge are left out, and the mark joins them: its visibility is decided by Setup, and adding it would change what existing callers receive. I extend that comment so the omission reads as deliberate. The class description at the top also needs a sentence about the new behaviour, since it sums up what the experience text and gauge preview.

A test should pin the boundary with exp 120 and nextExp 300: a gain of 179 stays normal, 180 and 250 are flagged. It should cover a card starting at exp 300 with a positive gain, which is not flagged. It should call Setup with a sufficient gain and then a small one, checking that the prefab colour returns and the mark is inactive again, and it should run once with the mark unassigned to confirm that Setup completes.

@@ -1,7 +1,9 @@
 /*
  * Shows the card on the synthesis material stand: its image, an optional vertical name, level,
  * soul, job, generation and race icons, plus an experience text and gauge that preview the gain
- * passed to Setup. Setup fills everything and records the built job icon in m_jobIcon. GetAllImage
+ * passed to Setup. When that gain carries the card to its next level, the experience text changes
+ * color and the optional level-up mark is shown.
+ * Setup fills everything and records the built job icon in m_jobIcon. GetAllImage
  * and GetAllText then return lists of the graphics it shows, so both need Setup to have run first.
  * Icons here are placed at scale 1, and the class has no click, hover or gray-out handling.
  */
@@ -61,11 +63,19 @@
         /// <summary> 全軍アイコン </summary>
         [SerializeField]
         private RaceIcon raceIcon;
+        /// <summary> 次のレベルに到達する時の経験値テキストの色 </summary>
+        [SerializeField]
+        private Color levelUpExpColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary> レベルアップマーク（未設定可） </summary>
+        [SerializeField]
+        private GameObject levelUpMark;
 
         /// <summary> 表示カード </summary>
         private Card m_cardInfo;
         /// <summary> ジョブアイコン </summary>
         private GameObject m_jobIcon;
+        /// <summary> 経験値テキストの通常色（初回のセット時に保持） </summary>
+        private Color? m_normalExpColor;
 
         /// <summary>
         /// 初期化処理
@@ -98,6 +108,8 @@
             // The text shows the total after the gain: exp 120 plus a gain of 50 with nextExp 300
             // reads "170/300".
             expText.text = (m_cardInfo.exp + exp).ToString() + "/" + m_cardInfo.nextExp.ToString();//経験値テキストのセット
+            // With the same card, a gain of 180 or more reaches nextExp and is highlighted.
+            SetLevelUpPreview(ReachesNextLevel(exp));//レベルアップ表示のセット
             // The gauge measures progress within the current level, with both values offset by
             // startExp. With startExp 100, exp 120 and nextExp 300 the gauge gets 20 of 200.
             expGauge.SetExpInfo(m_cardInfo.exp - m_cardInfo.startExp, m_cardInfo.nextExp - m_cardInfo.startExp);//経験値ゲージのセット
@@ -145,7 +157,8 @@
             {
                 retImage.Add(m_jobIcon.GetComponent<Image>());
             }
-            // The race icon and the experience gauge are not part of this list.
+            // The race icon, the experience gauge and the level-up mark are not part of this list.
+            // The mark's visibility is decided by Setup alone.
             return retImage;
         }
 
@@ -182,6 +195,44 @@
         }
 
         /// <summary>
+        /// 今回の増加分で次のレベルに到達するかどうか
+        /// </summary>
+        /// <param name="exp">今回増加する経験値</param>
+        /// <returns>到達する場合はtrue</returns>
+        private bool ReachesNextLevel(long exp)
+        {
+            // A card already at or past nextExp has no threshold left to cross, so no gain
+            // counts as reaching it.
+            if (m_cardInfo.exp >= m_cardInfo.nextExp)
+            {
+                return false;
+            }
+
+            return m_cardInfo.exp + exp >= m_cardInfo.nextExp;
+        }
+
+        /// <summary>
+        /// レベルアップ表示のセット
+        /// </summary>
+        /// <param name="isLevelUp">次のレベルに到達するかどうか</param>
+        private void SetLevelUpPreview(bool isLevelUp)
+        {
+            // The prefab's own color is kept once, before the first highlight, so that a repeat
+            // Setup can restore it.
+            if (m_normalExpColor == null)
+            {
+                m_normalExpColor = expText.color;
+            }
+            expText.color = isLevelUp ? levelUpExpColor : m_normalExpColor.Value;
+
+            // levelUpMark may be left unassigned, in which case only the text color changes.
+            if (levelUpMark != null)
+            {
+                levelUpMark.SetActive(isLevelUp);
+            }
+        }
+
+        /// <summary>
         /// 世代のセット
         /// </summary>
         private void SetGeneration()
